The in-game points display shows each team's score as a number in the same colour, so a player has to read and compare every figure to see who is ahead. With three teams this is especially awkward. The team currently leading should stand out at a glance, with a colour designers can pick per scene and the option to turn the effect off for a scene. When the top score is shared, nobody should be marked as leader. Labels that are not leading must keep the colour they were authored with.

The ShowPoints component drives up to three slot objects, P1, P2 and P3. Each slot has a child UILabel that Awake caches in P1l, P2l and P3l. Every frame, Update decides which slots are visible from MatchManager.CurrentMatch.NumberOfPlayers and writes each visible team's Points into the label text. Two players use P1 and P3. Three players use all three slots. Four players use P1 and P2 for teams 0 and 1. Nothing in the component compares the scores. Each label is only ever given text, never a colour, so the leading team looks exactly like the others.

What I want is a small, self-contained highlight. After the texts are written in a branch, the label of the team with the strictly highest score is tinted in a leader colour. Every other label goes back to the colour it had when the scene loaded. I do not want to touch the visibility logic, the conditions that hide everything, or the player-count dispatch. The new behaviour hooks in only where a branch already writes its texts.

The original colours have to come from somewhere. NGUI labels carry their authored colour in the color property, and Awake is already where the labels are looked up. So I capture P1l.color, P2l.color and P3l.color into three private Color fields right after the existing Find calls, in the same else branch. That keeps them in step with the existing rule: if any slot is missing, the object is deactivated and none of this is reached.

Two inspector fields make the behaviour configurable. One is a public Color LeaderColor, defaulting to Color.yellow. The other is a public bool HighlightLeader, defaulting to true, so a scene can switch the effect off without removing the component. I considered a BetterPrefs key such as the existing ShowPoints preference. But a new player preference would need a menu toggle and a saved key, and the request is about how a scene looks rather than a player choice. Inspector fields fit the existing public slot fields. The host already configures this component from code by assigning P1, P2 and P3 after GetComponent, so it could set these two fields the same way if needed.

The comparison lives in one private method, MarkLeader. It takes the labels shown in that branch and the matching scores in the same order. It first restores all three cached labels to their original colours, including any that are hidden; a hidden label's colour is harmless and this keeps the reset simple. If HighlightLeader is false, it stops there. Otherwise it walks the scores, keeping the best value and its index and noting whether a later score equals the best. If the top score is unique, that label gets LeaderColor. If it is shared, nobody is tinted.

The alternative the code suggests is to inline comparisons in each of the three branches. The three-player branch would then need a three-way comparison with tie handling, and the two-team branches would repeat a two-way one. That is three subtly different copies of the same rule. One helper that takes parallel arrays avoids that and treats two and three teams the same way.

The type of Points probably is an integer, since it is only ever used through ToString here. I convert it with Convert.ToInt32, which compiles against any numeric type via its object overload and uses the System namespace the file already imports. Passing the converted values keeps MarkLeader independent of whatever the team type is called.

In the two-player branch the call passes P1l and P3l with teams 0 and 1. In the three-player branch it passes all three labels with teams 0, 1 and 2. In the four-player branch it passes P1l and P2l with teams 0 and 1, so the comment there about only those two teams being shown stays true. Each call sits after the text assignments, so the colour and the number always match on the same frame.

An example: two players, team 0 on 5 points and team 1 on 3. Today P1 reads "5" and P3 reads "3", both in their authored colours. With the change the texts are the same, P1l turns yellow and P3l keeps its original colour. If team 1 then scores and both reach 5, the next frame restores both labels and tints neither, because the scores tie.

A three-team example: scores 2, 7 and 7. Today the labels read "2", "7" and "7" in plain colours. With the change all three keep their original colours, because the top value 7 is shared. With scores 2, 7 and 4, only P2l turns yellow.

Some behaviour stays as it is. When the match is missing, the preference is off, the type is not SinglePlayer, or a team in the active branch is null, HideAll runs as before and no colour work happens. Player counts other than 2, 3 or 4 still leave the slots as they were. Any tint from an earlier frame then stays too, which matches how the text stays. With HighlightLeader off, the labels are reset to their captured colours every frame, so the display looks exactly as it does today.

There is a small per-frame cost of two short arrays per visible branch, plus colour assignments alongside the text assignments that already run every frame. It does not seem worth caching for a three-entry HUD. The header comment gains a sentence saying that the leading team's score is tinted, so the summary at the top keeps matching what Update does.

A test should pin down the tint on a unique leader in the two- and three-team layouts, and no tint on a tie at the top. It should also check that the labels return to their authored colours once the lead is lost, and that HighlightLeader false leaves every label in its original colour.

@@ -2,7 +2,8 @@
  * Shows team points in up to three slot objects during a single-player match when the ShowPoints
  * preference is on, and hides the slots otherwise. Awake caches the UILabel under each slot's
  * child named Label. Update runs every frame: it picks which slots are visible from the player
- * count and rewrites their text from the teams' Points.
+ * count and rewrites their text from the teams' Points. When HighlightLeader is on, the label of
+ * the team with the single highest score is tinted in LeaderColor; ties highlight nobody.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
     UILabel P3l;
     public GameObject P3;
 
+    // Tint for the leading team's label, and whether to apply it at all.
+    public Color LeaderColor = Color.yellow;
+    public bool HighlightLeader = true;
+
+    // Colours the labels were authored with, restored on every label that is not leading.
+    Color P1c;
+    Color P2c;
+    Color P3c;
+
     void Awake()
     {
         // If any slot is unassigned, the whole object is deactivated, so Update never runs and the
@@ -29,6 +39,9 @@
             this.P1l = this.P1.transform.Find("Label").GetComponent<UILabel>();
             this.P2l = this.P2.transform.Find("Label").GetComponent<UILabel>();
             this.P3l = this.P3.transform.Find("Label").GetComponent<UILabel>();
+            this.P1c = this.P1l.color;
+            this.P2c = this.P2l.color;
+            this.P3c = this.P3l.color;
         }
     }
 
@@ -52,6 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Restores every label to its authored colour, then tints the label whose score is strictly
+    /// the highest in LeaderColor. labels and points are parallel and in display order. A tie for
+    /// the top score, or HighlightLeader being off, leaves every label in its authored colour.
+    /// </summary>
+    void MarkLeader(UILabel[] labels, int[] points)
+    {
+        this.P1l.color = this.P1c;
+        this.P2l.color = this.P2c;
+        this.P3l.color = this.P3c;
+        if (!this.HighlightLeader || (points.Length == 0))
+        {
+            return;
+        }
+        int leader = 0;
+        int best = points[0];
+        bool tied = false;
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i] > best)
+            {
+                best = points[i];
+                leader = i;
+                tied = false;
+            }
+            else if (points[i] == best)
+            {
+                tied = true;
+            }
+        }
+        if (!tied)
+        {
+            labels[leader].color = this.LeaderColor;
+        }
+    }
+
     void Update()
     {
         // Everything is hidden unless there is a current match with a Players list, the ShowPoints
@@ -85,6 +134,9 @@
                 }
                 this.P1l.text = MatchManager.CurrentMatch.Teams[0].Points.ToString();
                 this.P3l.text = MatchManager.CurrentMatch.Teams[1].Points.ToString();
+                this.MarkLeader(new UILabel[] { this.P1l, this.P3l }, new int[] {
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[0].Points),
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[1].Points) });
             }
         }
         else if (MatchManager.CurrentMatch.NumberOfPlayers == 3)
@@ -110,6 +162,10 @@
                 this.P1l.text = MatchManager.CurrentMatch.Teams[0].Points.ToString();
                 this.P2l.text = MatchManager.CurrentMatch.Teams[1].Points.ToString();
                 this.P3l.text = MatchManager.CurrentMatch.Teams[2].Points.ToString();
+                this.MarkLeader(new UILabel[] { this.P1l, this.P2l, this.P3l }, new int[] {
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[0].Points),
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[1].Points),
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[2].Points) });
             }
         }
         else if (MatchManager.CurrentMatch.NumberOfPlayers == 4)
@@ -136,6 +192,9 @@
                 }
                 this.P1l.text = MatchManager.CurrentMatch.Teams[0].Points.ToString();
                 this.P2l.text = MatchManager.CurrentMatch.Teams[1].Points.ToString();
+                this.MarkLeader(new UILabel[] { this.P1l, this.P2l }, new int[] {
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[0].Points),
+                    Convert.ToInt32(MatchManager.CurrentMatch.Teams[1].Points) });
             }
         }
     }
